The start-up settings of the multi-font printer are hard to read and easy to get wrong. The offline functions are switched on at the top of one long routine and withdrawn near its end for some ports. The offline response bytes are written out twice with only one value differing, the receipt paper size is assigned twice, and the language rules are repeated for type info and type ID. Please rework this so that each setting is decided in one place and related settings sit together. Every port and type value must end up with the settings it has today.

InitializeObject is one long run of assignments that mixes several subjects: supported functions, status and information commands, memory switches, setting commands, the offline response and a few device options. Most of it is plain data, and that part is harmless. The trouble is that a few settings are decided in more than one place, so a reader who looks at one place comes away with the wrong answer.

The offline flags are the clearest case. SUPPORT_RECEIPT_OFFLINE and SUPPORT_SLIP_OFFLINE are set together with the functions that hold for every port, as if they were unconditional. Much further down, the branch for USB, Ethernet and Bluetooth clears them again. Someone who reads only the upper block concludes that every port supports offline reporting, which is false for three of them.

The same switch writes the offline response table twice. Each copy is 22 bytes: an eight-byte command followed by two seven-byte ones. The copies differ only in the last byte of each command, so the eighth, fifteenth and twenty-second bytes are 0x00 in one branch and 0x01 in the other. That difference is the whole point of the branch, and it is buried in forty-four hex literals. A correction to a shared byte has to be made twice.

Two smaller repetitions follow the same pattern. m_iDeviceRecPaperSize is first given 0 and later PAPER_UNKNOWN, so the first value never survives. CheckTypeInfo and CheckTypeID contain the same two tests on their argument, with a comment in the second admitting that the rules are the same. A new language rule added to one and forgotten in the other would make the result depend on which of the two is consulted.

I make InitializeObject a short list of steps and give each subject its own private method. The data stays in the order it has now and moves into the step it belongs to. Only the offline step takes iPortType, so its signature already says which part of the set-up depends on the port.

In that step the switch makes a single decision. For USB, Ethernet and Bluetooth it puts 0x00 in byOfflineResponse and clears the two flags; for anything else it sets the two flags and puts 0x01 there. After the switch the table is built once, with byOfflineResponse in the three places that vary. Flags and bytes can no longer drift apart, because the same branch chooses both.

Take the USB port. Today both flags are raised, the branch installs a table whose three commands end in 0x00, and the flags are cleared. With the new shape the flags are never raised by this class for that port, they are still cleared, and the table's commands still end in 0x00. A port that falls to the default branch gets both flags and three commands ending in 0x01, before and after alike.

I keep the clearing statements even though nothing earlier in this routine raises the flags any more. m_iOtherFunction is only ever changed with |= and &= here, never reset as a whole, so it may arrive with bits already in it from elsewhere or from an earlier initialization on another port. Dropping the clear would look tidy and would quietly change that case. With it in place the final state of both bits depends on the port alone, as it does today.

For the paper size I drop the assignment of 0 and keep PAPER_UNKNOWN in the last step. Everything between the two assignments only fills other fields, so nothing can observe the 0. Keeping it would invite the question of which value is meant, and the later one carries the explanation about selecting a device.

For the language rules I add one private method, SetMltFontLanguage, that takes a long, and both checks pass their value to it. Having CheckTypeID simply call CheckTypeInfo would be shorter, but CheckTypeInfo is an override that a further derived class could replace, and the type ID path would then change along with it. A private method keeps the two entry points independent while sharing the rule.

Widening the int type ID to long needs a moment's thought. The conversion preserves the sign, so the low 32 bits are unchanged and a negative ID only gains set bits above them. Testing against a flag constant therefore gives the same zero or non-zero answer as the int test. For a type ID of 0, both versions find the English bit clear, select LANGUAGE_TYPE_CODE89 and leave multiple-language support alone. For a value with both bits set, neither touches the language type, and both add SUPPORT_MULTIPLE_LANGUAGE.

I considered making the steps protected and virtual so that other variants could replace one of them. Nothing in this work needs that, and it would turn an internal layout into something other classes can rely on. Private methods can be opened later if a variant asks for it. The names carry MltFont so that they are unlikely to collide with an inherited member, since I would rather not hide something from the base class by accident. The region heading speaks of protected functions only, so it has to mention the private ones too.

The bytes themselves are what the device receives, so none of them may move. The memory switch values, the key code request and the buzzer, paper sensor and ink sequences keep their present contents and relative order. I also repair the half-closed remark beside the return setting while the table is being written once, since it stands on the very line that survives.

A test should initialize the object once for each of USB, Ethernet and Bluetooth and once for a port that reaches the default branch, then compare all 22 bytes of m_abyOfflineResponseSetting and the two offline bits. It should also start with the bits already raised and check that USB still clears them. The paper size should be PAPER_UNKNOWN in every case. For the language rules, the four combinations of the English and multiple-language bits should give equal results through both checks, with one negative type ID among the inputs. These members are protected, so the test probably needs a small derived class to reach them.

@@ -20,7 +20,7 @@
 
         ////////////////////////////////////////////////////////////////////////////////////
 
-        #region PROTECTED FUNCTION
+        #region PROTECTED AND PRIVATE FUNCTION
 
 		/// <summary>
 		/// Initializes an internal object.
@@ -31,17 +31,31 @@
 		protected override void InitializeObject(int iPortType)
 		{
 			// TM-H6000VI
-			// supported function
+			SetMltFontFunction();
+			SetMltFontStatusCommand();
+			SetMltFontMemorySwitch();
+			SetMltFontSettingCommand();
+			SetMltFontOfflineResponse(iPortType);
+			SetMltFontDeviceOption();
+		}
+
+		/// <summary>
+		/// Sets the supported functions that do not depend on the port.
+		/// The offline functions are set in SetMltFontOfflineResponse.
+		/// </summary>
+		private void SetMltFontFunction()
+		{
 			m_iOtherFunction |= SUPPORT_FONT_C;
 			m_iOtherFunction |= SUPPORT_FONT_D;
 			m_iOtherFunction |= SUPPORT_RASTER_GRAY;
-			m_iOtherFunction |= SUPPORT_RECEIPT_OFFLINE;
-			m_iOtherFunction |= SUPPORT_SLIP_OFFLINE;
 			m_iOtherFunction |= SUPPORT_TWOBYTE_CHARACTER;
-
-			// Receipt Paper Size
-			m_iDeviceRecPaperSize = 0;
-
+		}
+
+		/// <summary>
+		/// Sets the ASB command and the commands that read device information and realtime status
+		/// </summary>
+		private void SetMltFontStatusCommand()
+		{
 			// ASB command (05H or DLE EOT)
 			m_abyASBCommand = new byte[] {		0x1d, 0x61, 0xff};		//ASB enabled
 			// Device information
@@ -63,7 +77,13 @@
 													  CMD_NONE,					// (05H, DLE EOT 01H)
 													  CMD_NONE,					// (06H, DLE EOT 01H)
 													  CMD_NONE};				// (08H, DLE EOT 02H)
-
+		}
+
+		/// <summary>
+		/// Sets the command that reads the memory switches and their initial values
+		/// </summary>
+		private void SetMltFontMemorySwitch()
+		{
 			// Get Memory Switch
 			m_abyGetMemSWCommand = new byte[] {0x1d, 0x28, 0x45,			// GS  (   E 
 												0x02, 0x00,					// Data byte 
@@ -74,7 +94,13 @@
 			m_abyMemorySwitch[0][7] = 0x31;
 			m_abyMemorySwitch[7][0] = 0x30;
 			m_abyMemorySwitch[7][1] = 0x30;
-
+		}
+
+		/// <summary>
+		/// Sets the key code list command and the program setting command
+		/// </summary>
+		private void SetMltFontSettingCommand()
+		{
 			// Get Key code list for sheck NV Image
 			m_abyGetKeyCodeCommand = new byte[] {0x1d, 0x28,			// GS  (
 												0x4c,					// L
@@ -88,6 +114,17 @@
 			m_abySettingCommand = new byte[][]{new byte[] {	0x1d, 0x50, 0xB4, 0xB4,							// Buzzer Callback Sequence (GS P ' ')
 															0x1b, 0x63, 0x33, 0x00,							// Paper sensor signal (ESC c 3 NUL)
 															0x1b, 0x63, 0x34, 0x20}};				// Ink low signal (ESC c 4 SP)
+		}
+
+		/// <summary>
+		/// Sets the offline functions and the offline response command for the port
+		/// </summary>
+		/// <param name="iPortType">
+		/// Type of I/F</param>
+		private void SetMltFontOfflineResponse(int iPortType)
+		{
+			// Last parameter of each offline response command
+			byte byOfflineResponse;
 
 			// Realtime Status setting command
 			switch (iPortType)
@@ -97,23 +134,31 @@
 				case AbstractPrinterInitialization.PORT_TYPE_BLUETOOTH:
 					// When USB, Ethernet or Bluetooth is used, Offline response is not defined.
 					// Offline response after release the access restriction is set.
-					m_abyOfflineResponseSetting = new byte[] {0x1d, 0x28, 0x48, 0x03, 0x00, 0x31, 0x30, 0x00,			// Offline response return setting(FuncNum49 */
-																0x1d, 0x28, 0x4a, 0x02, 0x00, 0x01, 0x00,			// Clear offline response 1
-																0x1d, 0x28, 0x4a, 0x02, 0x00, 0x02, 0x00};			// Clear offline response 2
+					byOfflineResponse = 0x00;
 					// Reset flag to disable these functions
 					m_iOtherFunction &= ~SUPPORT_RECEIPT_OFFLINE;
 					m_iOtherFunction &= ~SUPPORT_SLIP_OFFLINE;
 					break;
 
 				default:
-					// Offline respone (DLE EOT4) setting
-					m_abyOfflineResponseSetting = new byte[] {0x1d, 0x28, 0x48, 0x03, 0x00, 0x31, 0x30, 0x01,			// Offline response return setting(FuncNum49 */
-																0x1d, 0x28, 0x4a, 0x02, 0x00, 0x01, 0x01,			// Clear offline response 1
-																0x1d, 0x28, 0x4a, 0x02, 0x00, 0x02, 0x01};			// Clear offline response 2
+					// Offline response (DLE EOT4) setting
+					byOfflineResponse = 0x01;
+					// Set flag to enable these functions
+					m_iOtherFunction |= SUPPORT_RECEIPT_OFFLINE;
+					m_iOtherFunction |= SUPPORT_SLIP_OFFLINE;
 					break;
 			}
 
-
+			m_abyOfflineResponseSetting = new byte[] {0x1d, 0x28, 0x48, 0x03, 0x00, 0x31, 0x30, byOfflineResponse,	// Offline response return setting (FuncNum49)
+														0x1d, 0x28, 0x4a, 0x02, 0x00, 0x01, byOfflineResponse,		// Clear offline response 1
+														0x1d, 0x28, 0x4a, 0x02, 0x00, 0x02, byOfflineResponse};		// Clear offline response 2
+		}
+
+		/// <summary>
+		/// Sets the receipt paper size, the device check and the UTF-8 command
+		/// </summary>
+		private void SetMltFontDeviceOption()
+		{
 			// Setting receipt paper size when a device can be selected.
 			m_iDeviceRecPaperSize = AbstractPrinterInitialization.PAPER_UNKNOWN;
 			
@@ -134,38 +179,40 @@
 		/// 
 		protected override void CheckTypeInfo(long lTypeInfo)
 		{
+			SetMltFontLanguage(lTypeInfo);
+		}
+
+		/// <summary>
+		/// Check Type ID
+		/// </summary>
+		/// 
+		/// <param name="iTypeID">
+		/// Type ID of printer</param>
+		/// 
+		protected override void CheckTypeID(int iTypeID)
+		{
+			// Same rules as CheckTypeInfo, applied to the type ID.
+			SetMltFontLanguage(iTypeID);
+		}
+
+		/// <summary>
+		/// Sets the language type and the multiple-language support from the type bits
+		/// </summary>
+		/// <param name="lType">
+		/// Type info or type ID of printer</param>
+		private void SetMltFontLanguage(long lType)
+		{
 			// A clear English bit selects the CODE89 language type; the multiple-language bit adds
 			// UTF-8 support.
-			if((lTypeInfo & TYPE_INFO_ENGLISH) == 0) {
+			if((lType & TYPE_INFO_ENGLISH) == 0) {
 				// English only
 				m_iDeviceLanguageType = AbstractPrinterInitialization.LANGUAGE_TYPE_CODE89;
 			}
 
-			if((lTypeInfo & TYPE_INFO_MULTIPLELANGUAGE) != 0) {
+			if((lType & TYPE_INFO_MULTIPLELANGUAGE) != 0) {
 				// UTF-8
 				m_iOtherFunction |= AbstractPrinterInitialization.SUPPORT_MULTIPLE_LANGUAGE;
 			}
-		}
-
-		/// <summary>
-		/// Check Type ID
-		/// </summary>
-		/// 
-		/// <param name="iTypeID">
-		/// Type ID of printer</param>
-		/// 
-		protected override void CheckTypeID(int iTypeID)
-		{
-			// Same rules as CheckTypeInfo, applied to the type ID.
-			if((iTypeID & TYPE_INFO_ENGLISH) == 0) {
-				// English only
-				m_iDeviceLanguageType = AbstractPrinterInitialization.LANGUAGE_TYPE_CODE89;
-			}
-
-			if((iTypeID & TYPE_INFO_MULTIPLELANGUAGE) != 0) {
-				// UTF-8
-				m_iOtherFunction |= AbstractPrinterInitialization.SUPPORT_MULTIPLE_LANGUAGE;
-			}
 
 		}
 
